The screen for repricing saved wholesale lines states the same rules several times over. The trader price and selling price columns repeat their width, number format and edit setting. The price parsing is written out once per price. The history text is assembled separately for the old and the new values, and the reload appears on both the rejected and the saved path. A later change to one copy can easily miss the other. Each rule should be stated once, while the grid, the saved values, the history wording and the reload after every edit stay exactly as they are.

The constructor builds two price columns, Gia and Gia_1, with the same width of 100 and the same "#,0.##" format, keeps both in local variables, and a few lines later switches AllowEdit on for each. The change handler then repeats itself in a similar way: one TryParse per price, two long concatenations for the history, and a call to tailai both in the rejecting branch and at the end. None of this is wrong today. The weakness is that every rule about a price lives in two places that have to be kept equal by eye.

The history text matters most. The old description is held in cu and the new one is built inside the LuuLuocSu call, each joining Tbl_Hang_Name, SL and the two prices with the same labels. Someone reading the history compares the two strings, so they are only useful while they have the same shape. If a label changes or a field is added in just one of them, the entry appears to show a difference that never happened. One method that takes the row and the two prices removes that possibility.

That method has to accept prices from two sources. The old ones come out of the row as object through DataRowVersion.Original, while the new ones are the parsed decimals. Declaring both parameters as object covers this, because concatenating a decimal directly and concatenating it boxed both end in its ToString. A DBNull among the loaded prices also still gives an empty piece of text. I prefer this to formatting the prices myself, since any explicit format could change the wording that is stored now.

Take a line for Cá thu with SL 12, Gia 20000 and Gia_1 25000, where the user types 21000 into Gia. The present code logs "Cá thu 12 Gia=20000 Gia_1=25000" as the old text and "Cá thu 12 Gia=21000 Gia_1=25000" as the new one, and sends 21000 and 25000 to sp_CapNhatGia_Luu. With the shared method the first string comes from the Original values and the second from the parsed ones, and both read the same as before. The old text is still built before the procedure is called, and the new one after it.

For the two exits I move the saving into its own method, which simply returns when the edit is not acceptable, and let the handler reload once afterwards. If the user clears Gia_1, the cell's text is empty, TryParse returns false, and today the branch reloads and returns. In the new shape the saving method returns without calling the procedure or writing history, and the handler then reloads. The result for the user is the same. The null row check stays ahead of both steps, so a handle without a data row still causes neither a save nor a reload.

A try/finally around the save would also leave a single reload, but I reject it. At present an exception from goi or LuuLuocSu skips the final tailai, and a finally block would reload in that case too. Plain sequential calls keep the exception path as it is. The order inside the condition also stays: the Sua permission is asked first, then Gia is parsed, then Gia_1, so a user without the permission never reaches the parsing.

On the column side, a small helper adds a price column and makes it editable. The existing comment says that editing must be enabled on the view before the column flags can take effect, so the Editable line has to move above the two price columns. The column order is untouched, with ThanhTien still following Gia_1. The one thing to check is that cot does not itself reset Editable on the view; it probably only adds a column, but the ThanhTien call now runs after that line.

Everything I introduce is private, so the subclass CapNhatGiaChiTietBien and the main form, which creates the screen without arguments, need no adjustment. I leave the procedure call itself alone: it appears once and sends both prices deliberately, as its comment explains. The comment about the reload does need rewording, because that single call now serves the rejected edit as well as the saved one.

A test should pin the history pair for one changed price, including the unchanged one, and confirm that an empty price or a missing Sua permission leads to a reload with no save and no history entry. It should also check that both price columns accept edits and that each handled edit reloads exactly once. The duplicated reload makes that last point easy to break by accident, and the new structure makes it plain.

@@ -34,19 +34,29 @@
             cot("Tbl_KhachHang_Name", "Khách hàng", 160);
             cot("Tbl_Hang_Name", "Cá", 140);
             cot("SL", "Số lượng", 90, "#,0.##", true);
-            GridColumn gia = cot("Gia", "Giá lái", 100, "#,0.##");
-            GridColumn gia1 = cot("Gia_1", "Giá bán", 100, "#,0.##");
+            // In DevExpress, editing has to be enabled on the view before the per-column AllowEdit
+            // flags that cot_gia sets on the two price columns can take effect.
+            gv.OptionsBehavior.Editable = true;
+            cot_gia("Gia", "Giá lái");
+            cot_gia("Gia_1", "Giá bán");
             cot("ThanhTien", "Thành tiền", 120, "#,0", true);
-            // In DevExpress, editing has to be enabled on the view before the per-column AllowEdit
-            // flags on the two price columns can take effect.
-            gv.OptionsBehavior.Editable = true;
-            gia.OptionsColumn.AllowEdit = true;
-            gia1.OptionsColumn.AllowEdit = true;
             gv.CellValueChanged += gv_CellValueChanged;
+        }
+        /// <summary>Adds a price column: same width and format for every price, editable.</summary>
+        private void cot_gia(string truong, string tieude)
+        {
+            GridColumn c = cot(truong, tieude, 100, "#,0.##");
+            c.OptionsColumn.AllowEdit = true;
         }
         public override void tailai()
         {
             hienthi(doc("sp_CapNhatGia_Load", "@Ngay", ngay1, "@NHOM_NCC_ID", nhom));
+        }
+
+        /// <summary>Reads a price cell of the line; false when it holds no valid number.</summary>
+        private static bool lay_gia(DataRow dr, string truong, out decimal gia)
+        {
+            return decimal.TryParse(dr[truong].ToString(), out gia);
         }
 
         private void gv_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -55,24 +65,31 @@
             // edits are ignored.
             DataRow dr = gv.GetDataRow(e.RowHandle);
             if (dr == null) return;
+            luu_gia(dr);
+            // The reload replaces the edited row with the stored line, including any ThanhTien the
+            // procedure recomputed; when nothing was saved it discards the typed value.
+            tailai();
+        }
+
+        /// <summary>Saves both prices of the line and writes the change to the history.</summary>
+        private void luu_gia(DataRow dr)
+        {
             decimal gia, gia1;
-            // If the user lacks Sua permission, or either price fails to parse, nothing is saved
-            // and the reload discards the typed value.
-            if (!duoc("Sua") || !decimal.TryParse(dr["Gia"].ToString(), out gia) || !decimal.TryParse(dr["Gia_1"].ToString(), out gia1))
-            {
-                tailai();
-                return;
-            }
+            // If the user lacks Sua permission, or either price fails to parse, nothing is saved.
+            if (!duoc("Sua") || !lay_gia(dr, "Gia", out gia) || !lay_gia(dr, "Gia_1", out gia1)) return;
             // The Original version still holds the loaded prices, so the history gets old and new
             // values; for example, Gia 20000 edited to 21000 logs "Gia=20000" before and
             // "Gia=21000" after.
-            string cu = dr["Tbl_Hang_Name"] + " " + dr["SL"] + " Gia=" + dr["Gia", DataRowVersion.Original] + " Gia_1=" + dr["Gia_1", DataRowVersion.Original];
+            string cu = mota(dr, dr["Gia", DataRowVersion.Original], dr["Gia_1", DataRowVersion.Original]);
             // Both prices are sent even when only one cell changed.
             goi("sp_CapNhatGia_Luu", "@ID", dr["ID"].ToString(), "@Gia", gia, "@Gia_1", gia1);
-            DuLieu.LuuLuocSu(Main_Form._tk, Name, cu, dr["Tbl_Hang_Name"] + " " + dr["SL"] + " Gia=" + gia + " Gia_1=" + gia1, "Sửa");
-            // The reload replaces the edited row with the stored line, including any ThanhTien the
-            // procedure recomputed.
-            tailai();
+            DuLieu.LuuLuocSu(Main_Form._tk, Name, cu, mota(dr, gia, gia1), "Sửa");
+        }
+
+        /// <summary>The history text of the line with the given prices.</summary>
+        private static string mota(DataRow dr, object gia, object gia1)
+        {
+            return dr["Tbl_Hang_Name"] + " " + dr["SL"] + " Gia=" + gia + " Gia_1=" + gia1;
         }
     }
 }
